On the login page, "forgot password" and "create account" always share a single line exactly as wide as the login form. When the translated texts, or the font they are shown in, need more room than the form offers, the two labels compete for that width and become hard to read and hard to tap. Both actions should stay fully readable at any form width: next to each other when they fit, as today, and one above the other when they do not. This should keep working when the width changes. Phones in landscape keep their current behaviour.

The account actions are two labels in one StackLayout whose orientation is fixed to horizontal when Initialize builds it. The first label starts at the left and expands, the second sits at the end. Nothing in that setup asks whether both texts fit, and nothing revisits the choice later.

The width comes from elsewhere. In RebuildLayout the row takes its X position and width from FormView, so it can never be wider than the form. The texts come from the multilingual label resources and their look from AccountActionLabelStyle. So three independent things decide whether the line works, namely language, font and form width, while the arrangement reacts to none of them. When the sum is too large, the horizontal layout has to squeeze its children, and the labels probably wrap into narrow columns or get cut, depending on the style.

Take a form 300 units wide, with the StackLayout's default spacing of 6 and no style that changes it. If the labels naturally need 120 and 130, they take 256 and the line looks right. If a longer translation needs 150 and 170, the line wants 326 and is 26 short. Today both cases get the same horizontal row. What I want is that the first stays exactly as it is and the second becomes two lines, each with the full 300 available.

The simplest alternative is a smaller font or truncation, but either trades away the readability that is the whole point, and the font belongs to the style anyway. Always stacking the labels would be safe, yet it changes the page for everybody whose texts fit. Choosing by idiom or orientation, the way RebuildLayout already treats phones, is only a guess: a tablet with a narrow form can be too tight and a phone with short texts can be fine. The real criterion is measured width against available width, so I compare those directly.

For the needed width I measure each label without any limit and include its margins, then add the spacing of the layout. For the available width I use the row's own Width, which the constraint ties to the form. Stacking happens only when the needed width is strictly greater than the available one. Labels of 150 and 144 plus 6 need exactly 300, so in a 300 wide form they stay on one line, while one more unit pushes them onto two.

The moment of the decision matters as much as the rule. During Initialize the row has no size yet, so the page has to begin with some arrangement, and side by side is the right start because it is the present one. The row's SizeChanged event then tells me when it has a width, and tells me again whenever that width changes, for example after a rotation on a tablet. I subscribe once, in Initialize, on a layout the page itself owns, so there is no separate lifetime to manage and it needs no counterpart in RemoveBindings.

Switching the orientation from inside a size event raises the question of a loop. Stacking makes the row taller, which raises SizeChanged a second time. That second call ends immediately, because the inputs of the comparison are the natural label widths, the spacing and the row width, and none of them depends on the current arrangement. The result is therefore the same and the method leaves when the wanted arrangement is already in place. For the same reason I leave the spacing alone in the stacked form: a different value there would feed back into the comparison and could make the row flip back and forth near the limit.

The alignment has to change along with the orientation. If only the orientation changed, "create account" would keep its end alignment and hang at the right edge below a label that starts at the left, which looks accidental. When stacked, both labels start at the same edge and the second one's text alignment follows. When the row goes back to one line, the values used today have to return in full: start and expand for the first, end for the second, end for its text. To keep the two arrangements from drifting apart, I move those properties out of the label initializers, so each arrangement states its complete set in one place and Initialize simply applies the side-by-side one.

Styles are the other input that can move. ApplyStyles sets the label style after the labels exist, and a different font gives a different natural width without necessarily changing the width of the row. So ApplyStyles asks for the arrangement to be checked again once both styles are set. If the row has not been laid out yet, its Width is not positive and the check returns without doing anything, so a first call before layout is harmless.

The placement in RebuildLayout needs no change of values. The row is given X, Y and width but no height, so its height should come from measuring its content, and a taller stacked row can grow downwards from the same top edge. The gap below the form stays 10.OnDevice(20). It is worth saying in the comment there that the missing height is deliberate, since someone could otherwise fix it later and clip the second label.

Phones in landscape stay as they are: the row is still not placed there, as the description at the top of the file says. The arrangement logic simply has nothing new to react to in that state, and when the row comes back with another width the size event covers it. Making the actions available in that orientation is a separate question of space, and I do not mix it in. The description itself does need a sentence about the two arrangements.

One thing remains to be checked on a device. A stacked row takes up more height below the form, and on a small phone in portrait it may come close to the footer, whose position is probably decided by the base page. I expect a second line of label text to fit, but the smallest supported screen with the longest translation is the case to look at.

A test should pin down the decision rather than pixels: with natural widths of 120 and 130 in a 300 wide row the orientation is horizontal with the current alignments, with 150 and 170 it is vertical with both labels at the start, and at exactly 300 it stays horizontal. Widening the row from 300 to 400 in the second case must bring back the horizontal form, including the end alignment of the second label's text. Both tap recognizers should also remain on their labels throughout, since the labels are rearranged and never rebuilt.

@@ -3,8 +3,9 @@
  * "forgot password" and "create account" labels. Initialize builds the labels and the row.
  * AddBindings ties each label's tap to a view model command. SetContext gives the page's view
  * model access to the form's view model. RebuildLayout positions the row relative to the form for
- * the given orientation, except on phones in landscape. Leaving the page can clear the entered
- * credentials.
+ * the given orientation, except on phones in landscape. The labels share one line while both fit
+ * in the width of the form and are placed one above the other otherwise. Leaving the page can
+ * clear the entered credentials.
  */
 using Common.Enums;
 using Common.Infrastructure.Extensions;
@@ -45,23 +46,24 @@
       _forgotPasswordLabel = new ExtendedLabel
       {
         Text = Resources_Multilingual.Labels.ForgotPassword,
-        HorizontalOptions = LayoutOptions.StartAndExpand,
         GestureRecognizers = { _forgotPasswordGestureRecognizer }
       };
 
       _createAccountLabel = new ExtendedLabel
       {
         Text = Resources_Multilingual.Labels.CreateAccount,
-        HorizontalOptions = LayoutOptions.End,
-        HorizontalTextAlignment = TextAlignment.End,
         GestureRecognizers = { _createAccountGestureRecognizer }
       };
 
       _accountActionsLayout = new StackLayout
       {
-        Orientation = StackOrientation.Horizontal,
         Children = { _forgotPasswordLabel, _createAccountLabel }
       };
+
+      // The row has no width yet, so it starts side by side. The arrangement is checked again each
+      // time the row gets a new size.
+      PlaceAccountActionsSideBySide();
+      _accountActionsLayout.SizeChanged += (sender, args) => UpdateAccountActionsArrangement();
     }
 
     protected override void ApplyStyles()
@@ -69,6 +71,9 @@
       base.ApplyStyles();
       _forgotPasswordLabel.SetStyle(AppResources.Styles.AccountActionLabelStyle);
       _createAccountLabel.SetStyle(AppResources.Styles.AccountActionLabelStyle);
+
+      // A style can change the font and with it the width the labels need.
+      UpdateAccountActionsArrangement();
     }
 
     protected override void SetContext()
@@ -93,6 +98,61 @@
       _createAccountGestureRecognizer.RemoveBinding(TapGestureRecognizer.CommandProperty);
     }
     
+    /// <summary>
+    /// Places the labels next to each other when both fit in the width of the row, and one above
+    /// the other when they do not. The result depends only on the natural label widths, the spacing
+    /// and the row width, never on the current arrangement, so the size change caused by switching
+    /// does not make the row switch back.
+    /// </summary>
+    void UpdateAccountActionsArrangement()
+    {
+      // Before the first layout pass there is no width to compare with.
+      if (_accountActionsLayout.Width <= 0)
+      {
+        return;
+      }
+
+      var requiredWidth = MeasureNaturalWidth(_forgotPasswordLabel)
+                          + _accountActionsLayout.Spacing
+                          + MeasureNaturalWidth(_createAccountLabel);
+
+      var shouldStack = requiredWidth > _accountActionsLayout.Width;
+      var isStacked = _accountActionsLayout.Orientation == StackOrientation.Vertical;
+      if (shouldStack == isStacked)
+      {
+        return;
+      }
+
+      if (shouldStack)
+      {
+        StackAccountActions();
+      }
+      else
+      {
+        PlaceAccountActionsSideBySide();
+      }
+    }
+
+    void PlaceAccountActionsSideBySide()
+    {
+      _accountActionsLayout.Orientation = StackOrientation.Horizontal;
+      _forgotPasswordLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
+      _createAccountLabel.HorizontalOptions = LayoutOptions.End;
+      _createAccountLabel.HorizontalTextAlignment = TextAlignment.End;
+    }
+
+    void StackAccountActions()
+    {
+      // Both labels start at the same edge, so that the second one does not hang at the far side.
+      _accountActionsLayout.Orientation = StackOrientation.Vertical;
+      _forgotPasswordLabel.HorizontalOptions = LayoutOptions.Start;
+      _createAccountLabel.HorizontalOptions = LayoutOptions.Start;
+      _createAccountLabel.HorizontalTextAlignment = TextAlignment.Start;
+    }
+
+    static double MeasureNaturalWidth(View view) =>
+      view.Measure(double.PositiveInfinity, double.PositiveInfinity, MeasureFlags.IncludeMargins).Request.Width;
+
     protected override void OnDisappearing()
     {
       // The form's credentials are reset only when the flag equals true, and this happens before
@@ -123,7 +183,8 @@
 
       // The row's X position and width follow FormView, and its top sits at the form's bottom edge
       // plus a gap of 10.OnDevice(20). Because these are constraints, the row moves whenever the
-      // form moves.
+      // form moves. The height is left open on purpose, because the row needs more of it when its
+      // labels are placed one above the other.
       RootRelativeLayout.Children.Add(_accountActionsLayout,
                                       Constraint.RelativeToView(FormView, (parent, sibling) => sibling.X),
                                       Constraint.RelativeToView(FormView, (parent, sibling) => sibling.Bounds.Bottom + 10.OnDevice(20)),
